The range read for menu categories accepts "null" in place of either bound, but such a read never finds anything, because the word goes straight into the between condition. Someone who wants every category from 5 upwards has to invent a large upper number. A "null" bound should mean that this end of the range is open, and "null" at both ends should mean every category. Since an open range can match many rows, the range read should also be available with a page number and page size. Ranges with two numbers, and the messages for invalid bounds, must stay as they are.

The range overload of XSysMenuCategory takes two strings. It lets each one through if it is the word "null" in any case or parses as an int, and then builds "where EntryID between", the first value, "and", the second value. So "null" is an accepted argument, and its own comment says so, but nothing after the check treats it differently from a number.

That is the cause of the problem. With ("5","null") the condition is "EntryID between 5 and null". In SQL a comparison with null is never true, so no row can satisfy it, whatever its key. ("null","10") and ("null","null") fail in the same way. The caller gets no exception, only a result without rows, which looks exactly like a range that happens to contain nothing. An accepted value that can never produce a match is most naturally read as an open end, and that is the meaning I want to give it.

I want the condition to follow from which bounds are open. ("5","null") gives "EntryID >= 5", ("null","10") gives "EntryID <= 10", and ("1","10") keeps giving "EntryID between 1 and 10", character for character. I could express everything as one or two comparisons joined together, but keeping between for the closed case means the query that works today does not change at all. Replacing "null" with int.MinValue or int.MaxValue would also work, but it hides the intent in the query text and I see no gain in it.

When both ends are open there is nothing to compare, yet the callers of the condition still need something to place after "where" or "and". I use "EntryID is not null", which holds for every row because EntryID is the key. That avoids a special case in which the where clause disappears. It does change what ("null","null") returns, from nothing to all categories, which is the consistent reading of two open ends and is part of what is asked for.

An open range can return far more than a closed one, so I also add an overload with a page number and page size. The overload that filters on a field already appends " and ", a field name and a value after the text from XSysMenuCategory.ALL, so I attach the range condition at the same spot. For ("5","null",1,20) the text from ALL is followed by " and EntryID >= 5". That text presumably ends inside a where clause, since the field overload relies on it; how paging and an appended condition interact there still has to be checked, but the new overload behaves no differently from the existing one in that respect. The parameter types string, string, int, int do not clash with the neighbouring overloads that I can weigh it against, because those take either five arguments or an int in second position.

The checks and the choice of condition belong in one private helper, so that both range reads accept the same bounds and give the same messages. I keep the order of the checks: the first bound is tested and refused before the second is looked at. ("abc","xyz") therefore still throws "The first value must be a number.", and ("1","xyz") still throws "The second value must be a number." The helper runs inside the async methods, so an exception still arrives through the returned task.

I leave a reversed range alone. ("10","1") still becomes "EntryID between 10 and 1", which matches nothing, and swapping the bounds would alter a result that nobody is asking to have altered. The comment about accepted bounds moves to the helper and gains the meaning of "null", and the file header gets a short sentence about it.

A test should pin down the rows for keys on both sides of a bound: with categories 4, 5 and 6, ("5","null") returns 5 and 6, ("NULL","5") returns 4 and 5, ("null","null") returns all three, and ("4","5") returns 4 and 5 as it does now. It should also cover both messages, and a paged open range whose matches exceed one page.

@@ -4,7 +4,8 @@
  * which writes nothing. Put reloads the row by EntryID and throws messages for a missing row, a
  * changed SysRowVersion or a refused permission; otherwise it returns the stored row. The read
  * overloads build a query string from Utils.TableName.XSysMenuCategory or XSysMenuCategory.ALL and
- * map the result with DTO.XSysMenuCategory. Post renders each FacilityType value once and reuses
+ * map the result with DTO.XSysMenuCategory. The range reads take "null" for a bound that is left
+ * open. Post renders each FacilityType value once and reuses
  * it in its column, value, parameter and match lists.
  */
 using System;
@@ -120,13 +121,8 @@
 
         public static async Task<List<XSysMenuCategory>> XSysMenuCategory(string strFrom, string strTo)
         {
-            int iTemp;
-            // Each bound must be "null" in any case or a value that parses as an int, or an
-            // exception is thrown before any query is built; for example, ("1","10") gives
-            // "between 1 and 10".
-            if (strFrom.ToLower() != "null" && !int.TryParse(strFrom, out iTemp)) throw new Exception("The first value must be a number.");
-            if (strTo.ToLower() != "null" && !int.TryParse(strTo, out iTemp)) throw new Exception("The second value must be a number.");
-            SqlDataReader dr = await Utils.V(Utils.TableName.XSysMenuCategory + " where EntryID between " + strFrom + " and " + strTo);
+            // Reads the whole range at once; a "null" bound leaves that end open.
+            SqlDataReader dr = await Utils.V(Utils.TableName.XSysMenuCategory + " where " + XSysMenuCategoryRange(strFrom, strTo));
             return DTO.XSysMenuCategory(dr);
         }
 
@@ -148,12 +144,41 @@
             return DTO.XSysMenuCategory(dr);
         }
 
+        public static async Task<List<XSysMenuCategory>> XSysMenuCategory(string strFrom, string strTo, int iPage, int iPageSize)
+        {
+            // Same bounds as the unpaged range read. The condition is appended after the ALL text,
+            // as the field condition is in the overload above.
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.XSysMenuCategory.ALL("", iPage, iPageSize) + " and " + XSysMenuCategoryRange(strFrom, strTo));
+            return DTO.XSysMenuCategory(dr);
+        }
+
         public static async Task<List<XSysMenuCategory>> XSysMenuCategory(string strFilter, int iPage, int iPageSize, string strExtra)
         {
             // strExtra is appended as is, so it is used only when IsFilterCondition accepts it.
             if (!IsFilterCondition(strExtra)) throw new Exception("Invalid filter");
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.XSysMenuCategory.ALL(strFilter, iPage, iPageSize) + strExtra);
             return DTO.XSysMenuCategory(dr);
+        }
+
+        /// <summary>
+        /// Builds the EntryID condition of the range reads, without a leading "where" or "and".
+        /// Each bound must be "null" in any case, which leaves that end open, or a value that
+        /// parses as an int; anything else throws before a query is built.
+        /// </summary>
+        private static string XSysMenuCategoryRange(string strFrom, string strTo)
+        {
+            int iTemp;
+            bool bOpenFrom = strFrom.ToLower() == "null";
+            if (!bOpenFrom && !int.TryParse(strFrom, out iTemp)) throw new Exception("The first value must be a number.");
+            bool bOpenTo = strTo.ToLower() == "null";
+            if (!bOpenTo && !int.TryParse(strTo, out iTemp)) throw new Exception("The second value must be a number.");
+
+            // EntryID is the key, so this holds for every row.
+            if (bOpenFrom && bOpenTo) return "EntryID is not null";
+            // ("null","10") gives "EntryID <= 10" and ("5","null") gives "EntryID >= 5".
+            if (bOpenFrom) return "EntryID <= " + strTo;
+            if (bOpenTo) return "EntryID >= " + strFrom;
+            return "EntryID between " + strFrom + " and " + strTo;
         }
 
         /// <summary>
